The waveform analyzer interface exposes three bitmap view operations under two names each. CreateFileBitmapView, CreateMemoryBitmapView and GetBitmapViewWidth sit beside BitmapViewSaveToFile, BitmapViewSaveToMemory and BitmapViewGetWidth, with the same or nearly the same arguments. Nothing tells a managed caller which name is current. New code can therefore end up on the older names, which do not follow the BitmapView prefix and, for file output, cannot choose a graphic format.

The older names should keep working exactly as they do. Managed code that calls them through the interface should get a compiler warning naming the replacement. The COM contract must not change.

The interface carries a family of BitmapView members: BitmapViewDrawToHdc, BitmapViewGetWidth, BitmapViewSaveToFile, BitmapViewSaveToMemory and the vertical line pair. Next to it is an older set with different names and the same job. CreateMemoryBitmapView has exactly the signature of BitmapViewSaveToMemory, from the start and end position down to the enumWaveformTypes argument, and it also returns an IntPtr. GetBitmapViewWidth matches BitmapViewGetWidth argument for argument and returns an int. The existing comment on BitmapViewSaveToFile already says it takes the same arguments as CreateFileBitmapView plus a graphic format and a format parameter, so the file variant is a strict superset.

For a managed caller this is confusing. IntelliSense offers both names, and nothing in the declarations says which one is current. A caller who picks CreateFileBitmapView cannot choose the output format and does not learn that another member could. The naming also breaks the scheme the rest of the interface follows, where every bitmap view operation starts with BitmapView.

The obvious fix, deleting the old names, is ruled out by the interface's own summary. It says early-bound COM callers reach members by position, so removing or reordering members changes the contract. All three old members are already ComVisible(false), so COM clients never call them by name. Even so, deleting them shifts the declaration and would break every managed caller that uses them today. The implementing class also has public methods CreateFileBitmapView, CreateMemoryBitmapView and GetBitmapViewWidth, and code holding that class may use them directly. Removal is not a small change.

Adding new interface members is not an option either. The WaveformAnalyzer class implements IWaveformAnalyzer, and any new member would need an implementation there, outside this one file.

What remains is metadata the compiler understands: ObsoleteAttribute with a message and without the error flag. It lives in System, which the file already imports. It adds no member, moves no slot and is not exported to a type library. On members that are ComVisible(false) anyway, COM is doubly untouched. The result is a CS0618 warning at each managed call site that goes through IWaveformAnalyzer. The warning text names the replacement, and the call still compiles and runs the same implementation.

I use the warning form rather than the error form on purpose. An error would turn existing, working callers into build failures, which goes beyond steering new code. The messages stay short and factual. For the two exact matches, the message says the replacement takes the same arguments. For CreateFileBitmapView, it says the replacement also takes the graphic format and its parameter. I do not say which enumGraphicFormats value reproduces the old output, because nothing in these declarations states that, and I will not guess.

One limit has to be clear. The attribute sits on the interface members, so the warning appears only where a caller uses an IWaveformAnalyzer reference. The class methods of the same name are not marked. A caller that holds a WaveformAnalyzer variable and calls CreateMemoryBitmapView on it sees nothing. Marking the class methods too would be a sensible follow-up in that file, but this task stays with the interface. Implementing an obsolete interface member implicitly does not make the compiler warn inside the class, so the class still builds silently.

As an example, take a caller with an IWaveformAnalyzer variable that calls GetBitmapViewWidth(0, 5000). Today that compiles silently and returns whatever the implementation computes. Afterwards it still compiles and returns the same int. The build also shows a warning saying to use BitmapViewGetWidth, which takes the same arguments. A call to CreateFileBitmapView(0, 5000, 800, 200, type, path) behaves the same at run time and warns that BitmapViewSaveToFile also takes the format and its parameter. Calls to the three BitmapView members produce no new warning at all.

I am treating the pairs as aliases because their signatures match and the existing comment already compares CreateFileBitmapView with BitmapViewSaveToFile. The implementation probably forwards one to the other or shares the same rendering. Before I commit, I still have to check in the class that CreateMemoryBitmapView and BitmapViewSaveToMemory really produce the same bitmap. If they differ, the message would be misleading and that pair should stay unmarked.

The comments have to follow. The file header lists the conventions of the interface, so it gains a sentence naming the three older members and their replacements. The interface summary explains why members are never removed, and it should also say that a renamed member keeps its old name, marked obsolete. BitmapViewGetWidth and BitmapViewSaveToMemory get short summaries saying they are the current names. BitmapViewSaveToFile's summary, which already mentions CreateFileBitmapView, gains that it replaces it. Each obsolete member gets a summary pointing at its successor, so the guidance also shows up in tooltips, not only in warnings.

A test can pin this down through reflection on typeof(IWaveformAnalyzer). It checks that CreateFileBitmapView, CreateMemoryBitmapView and GetBitmapViewWidth each carry an ObsoleteAttribute whose IsError is false, and that the message names the right replacement. It also checks that BitmapViewGetWidth, BitmapViewSaveToFile and BitmapViewSaveToMemory carry none. A second check should confirm that the exported COM view is unchanged: the three old members still report ComVisible(false), and no visible member gained or lost an attribute.

Edge cases are few, because behaviour does not change. The one real risk is a build that treats warnings as errors: managed code in it that uses the old names through the interface would stop building. That is the intended signal, and such a project can migrate or suppress CS0618 at the call site. COM callers, the implementing class and every call made on the class type keep compiling and returning what they return today.

@@ -6,7 +6,11 @@
  * members return an Int16 item id and a few return an int, an IntPtr or a string. Many operations
  * come as same-named pairs. The overload taking a managed struct or Font is marked
  * ComVisible(false). Its twin, taking a _DLL struct by ref and an int font value, stays visible to
- * COM, which has no overloading.
+ * COM, which has no overloading. Three bitmap view members also exist under an older name:
+ * CreateFileBitmapView, CreateMemoryBitmapView and GetBitmapViewWidth. They stay for existing
+ * callers but are marked Obsolete, without the error flag, so managed code calling them through
+ * this interface gets a compiler warning pointing at BitmapViewSaveToFile, BitmapViewSaveToMemory
+ * and BitmapViewGetWidth instead. The attribute changes nothing that COM sees.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// The Guid fixes the interface identity COM clients bind to. Early-bound COM callers reach
 	/// members by their position in this declaration, so adding, removing or reordering members
-	/// changes the contract those clients were built against.
+	/// changes the contract those clients were built against. A member that has been given a
+	/// newer name therefore keeps its old declaration, marked Obsolete, instead of being removed.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("4656DD4F-D9A8-4991-969E-36159219DD21")]
@@ -37,16 +42,26 @@
 				IntPtr hDC, int nPosLeft, int nPosTop, int nWidth, int nHeight,
 				enumWaveformStereoModes nWaveformStereoMode, bool bUseHalfColorsForPeaks, bool bShowVerticalLines,
 				int nStartPos, int nEndPos);
+		/// <summary>
+		/// Returns the bitmap view width for the range nStartPos to nEndPos. This is the current
+		/// name; GetBitmapViewWidth takes the same arguments and is kept only for older callers.
+		/// </summary>
 		[ComVisible(false)]
 		int BitmapViewGetWidth(int nStartPos, int nEndPos);
 		/// <summary>
 		/// Takes the same arguments as CreateFileBitmapView plus a graphic format and a format
-		/// parameter, so only this variant lets the caller pick the output format.
+		/// parameter, so only this variant lets the caller pick the output format. It replaces
+		/// CreateFileBitmapView, which remains only for older callers.
 		/// </summary>
 		[ComVisible(false)]
 		enumErrorCodes BitmapViewSaveToFile(int nStartPos, int nEndPos,
 				int nBitmapWidth, int nBitmapHeight, enumWaveformTypes nWaveformType,
 				string strPathname, enumGraphicFormats nFormat, int nFormatParameter);
+		/// <summary>
+		/// Renders the range into a bitmap in memory and returns it as an IntPtr. This is the
+		/// current name; CreateMemoryBitmapView takes the same arguments and is kept only for
+		/// older callers.
+		/// </summary>
 		[ComVisible(false)]
 		IntPtr BitmapViewSaveToMemory(int nStartPos, int nEndPos,
 				int nBitmapWidth, int nBitmapHeight, enumWaveformTypes nWaveformType);
@@ -65,10 +80,20 @@
 		/// </summary>
 		enumErrorCodes Create(IntPtr hWndParent, int nLeft, int nTop,
 				int nWidth, int nHeight, Color colorParentBackColor);
-		[ComVisible(false)]
+		/// <summary>
+		/// Older name kept for existing callers. BitmapViewSaveToFile takes the same arguments
+		/// plus the graphic format and its parameter, and should be used in new code.
+		/// </summary>
+		[ComVisible(false)]
+		[Obsolete("Use BitmapViewSaveToFile, which takes the same arguments plus the graphic format and its parameter.")]
 		enumErrorCodes CreateFileBitmapView(int nStartPos, int nEndPos,
 				int nBitmapWidth, int nBitmapHeight, enumWaveformTypes nWaveformType, string strPathname);
-		[ComVisible(false)]
+		/// <summary>
+		/// Older name kept for existing callers. BitmapViewSaveToMemory takes the same arguments
+		/// and should be used in new code.
+		/// </summary>
+		[ComVisible(false)]
+		[Obsolete("Use BitmapViewSaveToMemory, which takes the same arguments.")]
 		IntPtr CreateMemoryBitmapView(int nStartPos, int nEndPos,
 				int nBitmapWidth, int nBitmapHeight, enumWaveformTypes nWaveformType);
 		enumErrorCodes Destroy();
@@ -77,7 +102,12 @@
 		enumErrorCodes FreeMemory();
 		enumErrorCodes GetAnalysisInfo(ref int nTotalPeaksDetected,
 				ref float fPeakDurationInMs, ref int nMaxPeakLeft, ref int nMaxPeakRight);
-		[ComVisible(false)]
+		/// <summary>
+		/// Older name kept for existing callers. BitmapViewGetWidth takes the same arguments and
+		/// should be used in new code.
+		/// </summary>
+		[ComVisible(false)]
+		[Obsolete("Use BitmapViewGetWidth, which takes the same arguments.")]
 		int GetBitmapViewWidth(int nStartPos, int nEndPos);
 		enumErrorCodes GetDisplayRange(ref int nBeginPosInMs, ref int nEndPosInMs);
 		/// <summary>
